Sharing from the game-over window can misbehave. After a Share press the game polls for the screenshot file with no time limit. If the capture is never written, the wait runs for as long as the window is open. Pressing Share again while a share is pending starts a second wait, and two share sheets can open for one screenshot. The share also starts as soon as the file exists, possibly before it is fully written. Sharing should happen at most once per press, only with a complete screenshot, and should give up quietly after a few seconds.

Today SelectShare plays the button sound, deletes the old image.png under persistentDataPath and asks Unity to capture the screen under that name. It builds the dialog text from the saved best and starts the Share coroutine. That coroutine spins on System.IO.File.Exists once per frame and calls SocialConnector.Share as soon as the file is there. Nothing limits the loop, and nothing records that a share is already under way.

This causes three problems. First, if CaptureScreenshot never produces the file, the coroutine yields forever. That can happen if the write fails or the path differs on some platform. The user sees no sheet and gets no signal, and pressing again only adds another endless loop. Second, a quick double tap starts two coroutines. The second press deletes whatever the first capture had written so far and requests a new one. Both loops then wait on the same path and both call SocialConnector.Share once the new file appears, so two share sheets open. Third, File.Exists becomes true when the file is created, not when it is finished. A large PNG on a slow device can be handed over while still incomplete.

I keep this state inside the class. A private isSharing flag is set when a Share press is accepted and cleared when the coroutine either hands the image over or gives up. SelectShare checks the flag first and returns at once if a share is pending. I put the check before the button sound on purpose: an ignored press should not sound like it did something. I set the flag right after the check. The coroutine can only start later in the same call, and Unity runs scripts on a single thread, so no second press can slip in between.

For the time limit I add a SHARE_TIMEOUT constant of 5 seconds next to the other constants. The coroutine computes its deadline from Time.realtimeSinceStartup rather than Time.time. The game-over screen may run with a paused timeScale, and I would rather not depend on that. Real time also fits what the user experiences. I could count frames instead, but frame rate varies across devices, so a frame count would mean different waits on different phones. When the deadline passes, the coroutine clears isSharing and stops with yield break. The button then works again and the next press starts a fresh capture.

For completeness, after the file appears I poll its length with System.IO.FileInfo once per frame. I share only when the length is above zero and equals the length seen on the previous frame. An empty file or one still growing waits another frame. The same deadline covers this phase too, so a file that stays empty cannot hang the wait either. I considered trying to open the file exclusively to detect that the writer has finished, but that relies on platform locking behaviour. The length check is simple and works the same everywhere.

I rejected one alternative: sharing the text alone on timeout, without the image. The only SocialConnector call the file makes is SocialConnector.Share with an image path, and I do not know how it handles a missing or null path. Giving up silently and letting the user press again is the safe choice. I also leave the order inside SelectShare as it is, with the delete before the capture. The existing comment explains why, and it still holds.

Take a normal press as an example. The capture is written at the end of frame 0, say 120000 bytes. In the current code the coroutine sees the file on frame 1 and shares immediately. In the new code frame 1 records a length of 120000 against the initial lastLength of -1 and waits. Frame 2 sees 120000 again and shares. The cost is one extra frame, which the user will not notice. isSharing is cleared just before SocialConnector.Share is called, so once the sheet is dismissed another share works.

Now take a failed capture. In the current code the loop never ends, and each further press starts another loop that never ends. In the new code the first press waits until realtimeSinceStartup passes its start plus 5 seconds and then gives up. Presses during those 5 seconds are ignored, without a sound. Afterwards a press starts a new attempt. For a double tap that is a few frames apart, the current code opens two sheets, while the new code ignores the second tap and opens one.

Some edge cases need a check. File.Delete does nothing when the file does not exist, so the first ever share still works. FileInfo.Length could throw if the file disappears between the exists check and the length read. The only thing that deletes it is SelectShare, which the flag now blocks while a share is pending, so this window is closed. Retry and Title load a new scene, which destroys this object and its coroutine, so a stale isSharing cannot carry over to a later game-over window. The constructor path is untouched: the game-over object is added with AddComponent<GameOverManager>, and Awake and the other Select methods behave as before.

Two comments need updating to stay true. The header says Share passes the image once the file exists. It now should say the file must also have stopped growing, that the share gives up after SHARE_TIMEOUT, and that extra presses are ignored while a share is pending. The comment in SelectShare says the share waits for the new file, and I extend it to mention the limit. I rewrite the comment in the coroutine to describe both phases.

A test should cover four things. First, a second SelectShare while the flag is set starts no second coroutine and plays no sound. Second, with no file created, the coroutine ends after about 5 real seconds and clears the flag. Third, a file that stays at zero bytes never reaches SocialConnector.Share. Fourth, a file whose size is stable for two consecutive frames is shared exactly once.

@@ -3,7 +3,8 @@
  * the pause button by making it transparent. It then handles the window's buttons. Retry requests
  * an interstitial and reloads the game scene, and title loads the title scene. Ranking submits the
  * best homerun count once and opens the ranking. Share captures a screenshot and passes it with a
- * text once the file exists.
+ * text once the file exists and has finished growing. It gives up if no complete capture appears
+ * within SHARE_TIMEOUT seconds, and further Share presses are ignored while one is still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,14 @@
 		private const string TWTURL = "https://play.google.com/store/apps/details?id=com.example.homeruncenter";
 		private const string TWTURL_ios = "https://itunes.apple.com/app/homeruncenter/id000000000";
 
+		// Seconds the share waits for a complete capture before giving up. Measured in real time
+		// so a paused timeScale does not stretch it.
+		private const float SHARE_TIMEOUT = 5f;
+
 		private GameController game;
+
+		// True from an accepted Share press until the share is handed over or abandoned.
+		private bool isSharing = false;
 
 		private const string SAVE_DATA_NAME = "homeruncenter";
 
@@ -70,9 +78,16 @@
 
 		public void SelectShare ()
 		{
+				// A second press while a share is still waiting for its capture would delete that
+				// capture and start a competing wait, so it is ignored.
+				if (isSharing)
+						return;
+				isSharing = true;
+
 				SoundManager.Instance.PlaySE (SoundManager.ENUM_SE.BUTTON, 0.7f);
 				// The capture is written under persistentDataPath at the end of the frame; the old
-				// one is removed first, and the share waits for the new file.
+				// one is removed first, and the share waits, for at most SHARE_TIMEOUT seconds, for
+				// the new file to be complete.
 				string imgPath = Application.persistentDataPath + "/image.png";
 				// Removing the old capture first stops a leftover image from satisfying the
 				// existence check in Share before the new one is written.
@@ -90,9 +105,34 @@
 
 		IEnumerator Share (string dialogText, string openUrl, string imgPath)
 		{
-				// Polls once per frame until the capture file appears.
-				while (!System.IO.File.Exists (imgPath))
+				float deadline = Time.realtimeSinceStartup + SHARE_TIMEOUT;
+
+				// Polls once per frame until the capture file appears. If it never does, the share
+				// is dropped so that the button works again.
+				while (!System.IO.File.Exists (imgPath)) {
+						if (Time.realtimeSinceStartup > deadline) {
+								isSharing = false;
+								yield break;
+						}
 						yield return null;
+				}
+
+				// The file can appear before the capture has been fully written. Wait until it is
+				// non-empty and its size holds for one frame before handing it over.
+				long lastLength = -1;
+				while (true) {
+						long length = new System.IO.FileInfo (imgPath).Length;
+						if (length > 0 && length == lastLength)
+								break;
+						if (Time.realtimeSinceStartup > deadline) {
+								isSharing = false;
+								yield break;
+						}
+						lastLength = length;
+						yield return null;
+				}
+
+				isSharing = false;
 				SocialConnector.Share (dialogText, openUrl, imgPath);
 		}
 
